When a procedure stops at an edge, code outside the core assembly cannot find out why. The only answer is an internal yes or no, which treats a switched-off edge and an unmet condition alike. An edge marked conditional before it has any settings gives no answer at all: asking throws a null reference error. Callers should be able to read publicly what holds an edge back, with a short explanation for display, and be notified when it may have changed. A conditional edge without settings should count as not executable instead of throwing. All other yes/no answers stay as they are.

The whole decision about whether an edge can be followed sits in one expression today: `Enabled && (EdgeType == ProcedureEdgeType.Unconditional || EvaluationSettings.Evaluate())`. It knows several distinct facts while it runs and returns one boolean. By the time a caller has `false`, the difference between an edge somebody switched off and an edge whose condition does not hold yet is gone, although those two call for completely different reactions from the person looking at the procedure.

Visibility makes this worse. Both `IsExecutable` and `Enabled` are internal, so code in another assembly cannot even get the boolean. It can read `EdgeType` and `EvaluationSettings`, which are public, and try to rebuild the answer, but the enabled flag is out of reach. Any such reconstruction would report a disabled unconditional edge as free to go, which is simply wrong.

There is also a real hole in the expression. `EdgeType` has a public setter that accepts `Conditional` without looking at the settings, and `EvaluationSettings` may be null. In that state the right-hand side dereferences null. The setter even invites the failure, because it announces `IsExecutable` straight after storing the new type. A listener that reads the property in response gets the exception while the caller is still halfway through configuring the edge.

Take an enabled edge with ordinal 2 and alias "Pick to Place", set to `Conditional` while its settings are null. Under the present expression `Enabled` is true, the comparison with `Unconditional` is false, and `EvaluationSettings.Evaluate()` throws a `NullReferenceException`. With the new code `Readiness` returns `ConditionMissing`, `IsExecutable` is false, and the explanation reads "Edge [2] Pick to Place is conditional but has no condition settings."

Take the same edge with settings whose `Evaluate` returns false. Today `IsExecutable` is false, and it is equally false if I clear `Enabled` instead. Afterwards the boolean is still false in both cases, but `Readiness` says `ConditionNotMet` in the first and `Disabled` in the second. If both apply at once the answer is `Disabled`, since the flag is checked first, just as the `&&` puts it first now.

I want one place that makes the decision, so `Readiness` holds the logic and `IsExecutable` becomes a comparison with `Ready`. The alternative is to leave the boolean expression alone and add a separate diagnostic beside it. That would leave two versions of the same rule that can drift apart, and a diagnostic that disagrees with what the solver acts on is worse than none. Deriving the boolean from the richer answer rules that out.

Making `IsExecutable` and `Enabled` public would be the smaller step, but it would not do the job. A caller would still have to combine several properties in the right order to tell an unmet condition from a disabled edge or from missing settings. It would also turn the enabled flag into something outside code can set, which nobody needs in order to read a reason. A public read-only property exposes exactly the conclusion.

The order of checks matters because evaluating a condition can be costly or depend on the state of a running procedure. The present short-circuiting never calls `Evaluate` for a disabled or an unconditional edge. I keep that by returning early for both before touching the settings. A conditional edge with settings is evaluated once per read, as now, so code that reads `IsExecutable` triggers no additional evaluation through the new property.

For a conditional edge with null settings I have to pick an answer where there was an exception. Treating it as unconditional would let a procedure run through a link whose guard was never supplied, which is the more dangerous guess. Blocking it is conservative, and the separate `ConditionMissing` value keeps the configuration mistake recognisable. The cost is that a solver which used to fail loudly probably now just does not take the edge, so the distinct reason has to exist for this to be acceptable.

I leave settings that exist but lack an expression alone. How `Evaluate` treats that case belongs to `EvaluableEdgeSettings`, and I would have to check it before claiming anything about it. The new code calls `Evaluate` whenever an enabled conditional edge has a settings object, exactly as the present line does, so whatever result or exception comes out of it today still comes out. Only the null settings object is handled differently.

The explanation needs care because a condition may give different results on two successive reads. If a caller read `Readiness` and then asked separately for a text, the two could contradict each other. `GetReadiness` therefore reads the property once and returns the value together with the text built from it. The text names the edge by ordinal, adds the alias when there is one, and for an unmet condition includes the settings. For `Ready` it is an empty string, since there is nothing to explain.

Notifications have to follow the new property. The setters for the type, the settings and the enabled flag each raise `IsExecutable` before their own name, and each now needs to raise `Readiness` too. Rather than repeat a pair of calls three times, I put them in `OnReadinessChanged`, which raises `IsExecutable` first. Existing listeners see the same names in the same order, with one additional name in between. The notification means the answer may have changed. It cannot report a condition that turns true by itself, and the doc comment says the value is computed on every read.

Stored procedures should not be affected. The neighbouring persisted properties carry `[DataMember]`, and `IsExecutable` does not. `Readiness` follows it and carries no such attribute, because it is a computed momentary answer with no meaning after loading. The enum is likewise only a return value. From what I know of the callers, `Procedure` works with `EdgeType` and `Repeat` on edges, and neither of those changes its meaning, so ordering and validation there should be untouched.

A test should pin down all four answers: disabled, unconditional, conditional with an evaluable that gives true and then false, and conditional with null settings, each checked against `IsExecutable` as well. I would use a counting evaluable to show that a disabled edge never evaluates and that one `GetReadiness` call evaluates once. A last case records property names while `EdgeType` changes and expects `IsExecutable`, `Readiness`, `EdgeType` in that order, with a listener reading the answer and no exception escaping.

@@ -2,7 +2,8 @@
  * Models a directed link between two actions in a procedure graph, which fires either
  * unconditionally or only when its evaluable settings evaluate true. Each settable property raises
  * a change notification only when the value really changes, and edge type, settings and the
- * enabled flag also announce `IsExecutable` because it is computed from them. The constructors
+ * enabled flag also announce `IsExecutable` and `Readiness` because both are computed from them.
+ * `Readiness` names what holds an edge back; `IsExecutable` is its yes/no form. The constructors
  * chain: the evaluable overload wraps its arguments in `EvaluableEdgeSettings`, and the settings
  * overload runs the basic constructor first (unconditional type, optional derived alias) and then
  * picks the type from the settings. Cloning goes through `CloneEdgeTo`, which copies identity,
@@ -24,6 +25,32 @@
 namespace RENDALOR.Procedures
 {
     /// <summary>
+    /// Tells whether a <see cref="ProcedureEdge"/> can be followed and, if not, what holds it back.
+    /// </summary>
+    public enum ProcedureEdgeReadiness
+    {
+        /// <summary>
+        /// The edge is enabled and either unconditional or its condition is met.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The edge is switched off. Its condition, if any, has not been evaluated.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The edge is conditional but has no evaluation settings yet.
+        /// </summary>
+        ConditionMissing,
+
+        /// <summary>
+        /// The edge is conditional and its settings evaluated false.
+        /// </summary>
+        ConditionNotMet
+    }
+
+    /// <summary>
     /// Implementing QuikGraph's `IEdge&lt;Action&gt;` through `Source` and `Target` lets these
     /// edges be used directly in QuikGraph graphs and algorithms.
     /// </summary>
@@ -164,9 +191,9 @@
                     return;
 
                 _edgeType = value;
-                // `IsExecutable` is derived from the edge type, so its listeners are notified
-                // along with the type change.
-                OnPropertyChanged(nameof(IsExecutable));
+                // The readiness is derived from the edge type, so its listeners are notified along
+                // with the type change.
+                OnReadinessChanged();
                 OnPropertyChanged(nameof(EdgeType));
             }
         }
@@ -185,7 +212,7 @@
                     return;
 
                 _evaluationSettings = value;
-                OnPropertyChanged(nameof(IsExecutable));
+                OnReadinessChanged();
                 OnPropertyChanged(nameof(EvaluationSettings));
                 // `Repeat` and `IsExecutable` both read through the settings object, so replacing
                 // it notifies both.
@@ -208,17 +235,77 @@
                     return;
 
                 _enabled = value;
-                OnPropertyChanged(nameof(IsExecutable));
+                OnReadinessChanged();
                 OnPropertyChanged(nameof(Enabled));
             }
         }
 
         /// <summary>
-        /// A disabled edge is never executable. For an unconditional edge the `||` short-circuits,
-        /// so `Evaluate` is not called. A conditional edge re-evaluates its settings on every read,
-        /// so the result can differ between reads.
-        /// </summary>
-        internal bool IsExecutable => Enabled && (EdgeType == ProcedureEdgeType.Unconditional || EvaluationSettings.Evaluate());
+        /// Gets whether the edge can be followed right now or, if not, what holds it back. A
+        /// conditional edge re-evaluates its settings on every read, so the result can differ
+        /// between reads.
+        /// </summary>
+        public ProcedureEdgeReadiness Readiness
+        {
+            get
+            {
+                // Disabled and unconditional edges return early, so `Evaluate` is not called for
+                // them.
+                if (!Enabled)
+                    return ProcedureEdgeReadiness.Disabled;
+
+                if (EdgeType == ProcedureEdgeType.Unconditional)
+                    return ProcedureEdgeReadiness.Ready;
+
+                // The type can be set to conditional before any settings are assigned.
+                if (EvaluationSettings == null)
+                    return ProcedureEdgeReadiness.ConditionMissing;
+
+                return EvaluationSettings.Evaluate() ? ProcedureEdgeReadiness.Ready : ProcedureEdgeReadiness.ConditionNotMet;
+            }
+        }
+
+        /// <summary>
+        /// The yes/no form of `Readiness`, evaluated anew on every read like it.
+        /// </summary>
+        internal bool IsExecutable => Readiness == ProcedureEdgeReadiness.Ready;
+
+        /// <summary>
+        /// Gets the readiness together with a text that explains it.
+        /// </summary>
+        /// <param name="explanation">What holds the edge back, or an empty string if it is ready.</param>
+        /// <returns>The readiness that the explanation describes.</returns>
+        public ProcedureEdgeReadiness GetReadiness(out string explanation)
+        {
+            // Read once, so the returned value and the text always describe the same evaluation.
+            ProcedureEdgeReadiness readiness = Readiness;
+            string alias = Identity?.Alias;
+            string name = string.IsNullOrEmpty(alias) ? $@"[{Ordinal}]" : $@"[{Ordinal}] {alias}";
+
+            switch (readiness)
+            {
+                case ProcedureEdgeReadiness.Disabled:
+                    explanation = $@"Edge {name} is disabled.";
+                    break;
+                case ProcedureEdgeReadiness.ConditionMissing:
+                    explanation = $@"Edge {name} is conditional but has no condition settings.";
+                    break;
+                case ProcedureEdgeReadiness.ConditionNotMet:
+                    explanation = $@"Edge {name} is waiting for its condition: {EvaluationSettings}.";
+                    break;
+                default:
+                    explanation = string.Empty;
+                    break;
+            }
+
+            return readiness;
+        }
+
+        private void OnReadinessChanged()
+        {
+            OnPropertyChanged(nameof(IsExecutable));
+            OnPropertyChanged(nameof(Readiness));
+        }
 
         #region TranslatableEntity Properties
 
